The shared theme styles only part of what our screens show. Buttons have no look for keyboard focus or for hovering while pressed. Text fields have only a resting box, and lists, dropdown menus, sliders and separators keep the engine's stock boxes, which clash with our palette and make focus hard to follow. Give all of these our colours: focus, pressed or ticked, and disabled states on button-like controls; focused, read-only, placeholder and selected text in fields; hovered and picked rows in lists and menus; slider tracks; separator lines. Resting button, text field and panel boxes should look as they do now.

The theme is where every screen gets its look, and at present it stops halfway. MakeTheme sets font_color for Label, Button, CheckBox, LineEdit, ItemList and OptionButton, one hover colour for Button, four Button boxes, a normal box for LineEdit and a panel box for PanelContainer. Anything else a control asks for has no answer here, so Godot falls back to its built-in theme, whose greys and whites were never chosen to sit beside our greens and gold.

Focus is the gap that matters most. A Button that holds keyboard focus asks for font_focus_color and a focus box, and neither is set. The engine therefore draws its own outline and swaps the label from Text to its own focus colour. Clicking a button normally gives it focus too, so mouse users meet the mismatch as well as keyboard users.

Pressed states have a smaller version of the same problem. A toggled button under the mouse is drawn with hover_pressed rather than pressed. We define pressed with a 2-pixel Accent border, but hover_pressed is missing, so moving the mouse over a ticked control probably makes that border disappear until the mouse leaves. I want hovering to lighten the fill and keep the border, which means an entry for that state with the same radius, border width and padding of 10.

For the font colours I name Button, CheckBox and OptionButton in a loop rather than relying on the latter two finding Button's entries through inheritance. The font_color loop just above already lists them by name, so this follows the existing habit and holds however the lookup is ordered. Pressed and hover-pressed text becomes Accent, disabled text becomes Muted, and focused text stays Text. One visible consequence is that the label of a ticked checkbox turns gold. I think that is a good thing, since the state then reads from the label as well as the mark.

A focus box needs some care because the engine paints it over the box already drawn, not in place of it. Passing a plain Flat box there would cover the fill underneath. So I add a small Outline helper that builds on Flat and turns DrawCenter off, leaving only the 1-pixel border. Flat itself stays as it is, because it is public and other screens probably call it with its defaults.

The outline colour is Text rather than Accent. Accent already marks the hover border on buttons, and using it for focus would make a hovered button and a focused one look nearly alike, which defeats the purpose when somebody moves between mouse and keyboard. The same outline serves buttons, text fields and lists, so focus looks the same wherever it lands.

For LineEdit, the resting box keeps its fill of 0.04, 0.07, 0.05 at 0.92 alpha, the Border colour and the padding of 8. That fill becomes a named colour because lists, menus and slider tracks should share it, and four copies of the same literal would drift apart. The read-only box uses the same colour at 0.6 alpha with the same padding, so locking a field fades it without moving its text. Placeholder and uneditable text use Muted, and the caret uses Accent.

Selection is the accent at 0.22 alpha. Over the field fill, treating that fill as opaque, it blends to roughly 0.24, 0.23, 0.12, which is still dark. Text at 0.90, 0.92, 0.86 stays readable on it, as does an Accent label on a picked row. A solid accent fill would have forced a separate dark text colour for selected rows, and the palette has none.

Two inputs show the difference. Take a Button labelled Play that has focus and no mouse over it. Under the present lines its font_focus_color and focus box both come from the engine. Under the new ones the label stays 0.90, 0.92, 0.86 and a 1-pixel line in that same colour surrounds the normal box. Now take a LineEdit with Editable set to false. Today the theme offers it no read_only box, so the engine's own one appears. Afterwards it gets our field fill at 0.6 alpha, the usual border and Muted text.

ItemList has only a font colour today, so its panel and selection are stock. I give it the field box, the shared focus outline, a faint hover fill and the selection fill with an Accent border. Both selected and selected_focus get the same look, since a picked row should not change appearance when focus moves to a confirm button. The panel's padding of 8 may differ from the engine's own, so a tightly sized list could gain or lose a few pixels of row space. That is worth a look on any screen that sizes a list closely.

An OptionButton opens a PopupMenu, which is a separate theme type, so styling the button alone leaves the opened menu stock. PopupMenu joins the font_color loop and gets its own panel, hover box, hover colour and disabled colour. Its panel uses the field colour at full alpha, because the menu opens on top of other controls and text showing through it would be hard to read.

Sliders need less. HSlider takes its track thickness from the box's vertical margins, so a padding of 3 gives a bar 6 pixels high, and the filled part must use the same padding to line up with it. The filled part is Accent at 0.55 alpha, rising to full Accent for the highlight, which the engine uses under the mouse and probably also for keyboard focus. I leave the grabber icon alone, since replacing it would mean a texture, and this theme is built entirely from colours and boxes. HSeparator becomes a 1-pixel line in Border.

I considered setting these through overrides in the individual factories, the way font sizes are handled. That would miss controls built without a factory, and it would repeat the same boxes on every instance. It would also win over the theme, so a screen that supplies its own Theme could no longer restyle those states. The theme is shared and built once, so putting everything there costs one slightly longer build and nothing per control.

A test can read the theme directly without drawing anything. It should check that HasStylebox is true for focus and hover_pressed on Button, for focus and read_only on LineEdit, and for selected and selected_focus on ItemList. It should also pin that every focus box has DrawCenter false, that hover_pressed and pressed share a border width of 2, and that LineEdit's normal box still has its present fill and a margin of 8. How the states look together still needs a person to tab through a screen.

@@ -1,5 +1,6 @@
 /*
- * The game's small UI kit: the shared colours, one lazily built Theme for menus and HUD roots, and
+ * The game's small UI kit: the shared colours, one lazily built Theme for menus and HUD roots that
+ * also covers the focus, selection and disabled states, and
  * factories for the plain controls every screen builds in code (labels, buttons, line edits,
  * checkboxes, sliders, separators, spacers and flat style boxes). Callers tweak the returned
  * controls further as they need.
@@ -18,6 +19,12 @@
     public static readonly Color Good = new(0.46f, 0.88f, 0.46f);
     public static readonly Color Border = new(0.30f, 0.38f, 0.29f);
 
+    /// <summary>Fill of the boxes a player types in, picks from or drags along.</summary>
+    static readonly Color FieldBg = new(0.04f, 0.07f, 0.05f, 0.92f);
+
+    /// <summary>Fill behind selected text and picked rows, thin enough to keep text readable.</summary>
+    static readonly Color Selection = new(Accent, 0.22f);
+
     /// <summary>
     /// Stays null until Theme is first read. After that, every caller gets the same instance, so a
     /// change made to it shows on every screen that uses it.
@@ -28,25 +35,83 @@
     public static Theme Theme => _theme ??= MakeTheme();
 
     /// <summary>
-    /// Sets the default font colour on six control types. Only Button gets a hover colour and four
-    /// state boxes. LineEdit gets only a normal box, and PanelContainer gets a panel box with
-    /// rounder corners and wider padding.
+    /// Sets the default font colour on seven control types, then the button states. The Style
+    /// helpers cover fields, lists and sliders. PanelContainer gets a panel box with rounder
+    /// corners and wider padding.
     /// </summary>
     static Theme MakeTheme()
     {
         var t = new Theme { DefaultFontSize = 16 };
-        foreach (var type in new[] { "Label", "Button", "CheckBox", "LineEdit", "ItemList", "OptionButton" })
+        foreach (var type in new[] { "Label", "Button", "CheckBox", "LineEdit", "ItemList", "OptionButton", "PopupMenu" })
             t.SetColor("font_color", type, Text);
-        t.SetColor("font_hover_color", "Button", Accent);
+        foreach (var type in new[] { "Button", "CheckBox", "OptionButton" })
+        {
+            t.SetColor("font_focus_color", type, Text);
+            t.SetColor("font_hover_color", type, Accent);
+            t.SetColor("font_pressed_color", type, Accent);
+            t.SetColor("font_hover_pressed_color", type, Accent);
+            t.SetColor("font_disabled_color", type, Muted);
+        }
         t.SetStylebox("normal", "Button", Pad(Flat(new Color(0.09f, 0.13f, 0.10f, 0.92f), Border), 10));
         t.SetStylebox("hover", "Button", Pad(Flat(new Color(0.13f, 0.19f, 0.14f, 0.95f), Accent), 10));
-        // The pressed box is the only one with a 2-pixel border, so a pressed button reads as
-        // outlined.
+        // Only the two pressed boxes have a 2-pixel border, so a pressed button reads as outlined.
+        // Hovering it lightens the fill and keeps that border.
         t.SetStylebox("pressed", "Button", Pad(Flat(new Color(0.17f, 0.24f, 0.17f, 0.95f), Accent, 4, 2), 10));
+        t.SetStylebox("hover_pressed", "Button", Pad(Flat(new Color(0.20f, 0.28f, 0.20f, 0.95f), Accent, 4, 2), 10));
         t.SetStylebox("disabled", "Button", Pad(Flat(new Color(0.07f, 0.09f, 0.08f, 0.8f), Border), 10));
-        t.SetStylebox("normal", "LineEdit", Pad(Flat(new Color(0.04f, 0.07f, 0.05f, 0.92f), Border), 8));
+        t.SetStylebox("focus", "Button", Outline(Text));
+        StyleFields(t);
+        StyleLists(t);
+        StyleSliders(t);
+        t.SetStylebox("separator", "HSeparator", new StyleBoxLine { Color = Border, Thickness = 1 });
         t.SetStylebox("panel", "PanelContainer", Pad(Flat(new Color(0.05f, 0.08f, 0.06f, 0.92f), Border, 8), 22));
         return t;
+    }
+
+    /// <summary>
+    /// The read-only box keeps the normal padding, so text does not shift when a field is locked.
+    /// </summary>
+    static void StyleFields(Theme t)
+    {
+        t.SetStylebox("normal", "LineEdit", Pad(Flat(FieldBg, Border), 8));
+        t.SetStylebox("read_only", "LineEdit", Pad(Flat(new Color(FieldBg, 0.6f), Border), 8));
+        t.SetStylebox("focus", "LineEdit", Outline(Text));
+        t.SetColor("font_placeholder_color", "LineEdit", Muted);
+        t.SetColor("font_uneditable_color", "LineEdit", Muted);
+        t.SetColor("font_selected_color", "LineEdit", Text);
+        t.SetColor("caret_color", "LineEdit", Accent);
+        t.SetColor("selection_color", "LineEdit", Selection);
+    }
+
+    /// <summary>
+    /// Styles item lists and the menu an OptionButton opens. A picked row looks the same whether or
+    /// not the list has focus.
+    /// </summary>
+    static void StyleLists(Theme t)
+    {
+        t.SetStylebox("panel", "ItemList", Pad(Flat(FieldBg, Border), 8));
+        t.SetStylebox("focus", "ItemList", Outline(Text));
+        t.SetStylebox("hovered", "ItemList", Flat(new Color(Accent, 0.08f), Border));
+        t.SetStylebox("selected", "ItemList", Flat(Selection, Accent));
+        t.SetStylebox("selected_focus", "ItemList", Flat(Selection, Accent));
+        t.SetColor("font_hovered_color", "ItemList", Accent);
+        t.SetColor("font_selected_color", "ItemList", Accent);
+        // The menu opens over other controls, so its fill is opaque.
+        t.SetStylebox("panel", "PopupMenu", Pad(Flat(new Color(FieldBg, 1f), Border), 8));
+        t.SetStylebox("hover", "PopupMenu", Flat(Selection, Accent));
+        t.SetColor("font_hover_color", "PopupMenu", Accent);
+        t.SetColor("font_disabled_color", "PopupMenu", Muted);
+    }
+
+    /// <summary>
+    /// The padding sets the track's thickness: 3 above and below makes a 6-pixel bar. All three
+    /// boxes share it so that the filled part lines up with the track.
+    /// </summary>
+    static void StyleSliders(Theme t)
+    {
+        t.SetStylebox("slider", "HSlider", Pad(Flat(FieldBg, Border, 3), 3));
+        t.SetStylebox("grabber_area", "HSlider", Pad(Flat(new Color(Accent, 0.55f), Border, 3), 3));
+        t.SetStylebox("grabber_area_highlight", "HSlider", Pad(Flat(Accent, Border, 3), 3));
     }
 
     /// <summary>
@@ -72,6 +137,17 @@
     }
 
     /// <summary>
+    /// A border with no fill. Godot draws a focus box on top of the control's own box, so a filled
+    /// one would hide it.
+    /// </summary>
+    static StyleBoxFlat Outline(Color border)
+    {
+        var s = Flat(border, border);
+        s.DrawCenter = false;
+        return s;
+    }
+
+    /// <summary>
     /// A null colour falls back to Text. The size override takes priority over the theme's default
     /// size of 16.
     /// </summary>
@@ -118,6 +194,7 @@
         CustomMinimumSize = new Vector2(200, 24), SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
     };
 
+    /// <summary>The shared theme draws it as a 1-pixel line in Border.</summary>
     public static HSeparator Sep() => new();
 
     /// <summary>
